The screensaver tests show that a full-screen run ends on a key press and on a pointer move. They never show that a mouse click alone ends it. A build that ignores button presses in full-screen mode would pass every test, yet users expect a click to end it. The tests should show that a left click and a right click, with no other input, each end a full-screen run.

Today the full-screen mode is covered by two checks. `ScreensaverRunsOnceAndEndsOnAKey` sends `x` to the window and expects the run to end. `PreviewTakesNoInputWhileFullScreenEndsOnAMouseMove` starts `/s` and sends only `mousemove 300 300`. A `click 1` does appear, but only against the preview, where the check is the opposite: the preview must survive it. No test sends a button press by itself to a full-screen run, so that way of ending it is never shown to work.

The obvious shortcut is to add a click to the existing full-screen part of the preview test. That would prove nothing, because the mouse move sent there already ends the run. Sending the click before the move would not help either, since a run that ignores the click would still end on the move, and `AssertEnds` could not tell which input did it. So the click needs its own run, with no pointer move and no key. I want both the left and the right button, because a handler might react only to the primary one. An xUnit `[Theory]` with one `InlineData` per button expresses that better than two near-identical facts. Each case gets its own `.scr` copy from `CopyAsScr` and its own home from `Harness.NewFolder`, the same as the other `.scr` tests. That way a run left over from one case cannot block the other through the single-instance rule that `ScreensaverRunsOnceAndEndsOnAKey` checks.

One edge case concerns pointer motion. `xdotool click` presses and releases at the current position without moving the pointer. A screensaver that ignores small or initial motion therefore gets nothing it could count as a move, and the click stays the only trigger. I still call `Harness.Window(full)` before clicking, the same as the mouse-move test does, so the click cannot arrive before the window exists. Otherwise a run that has not drawn yet could miss the click and make the test flaky. The returned window id is not needed, since the click goes to wherever the pointer is.

Take two example builds. A build that ends full-screen only on keys and motion passes every test as the file stands. With the new theory, the cases `"1"` and `"3"` both fail at `AssertEnds`. A build that ends on any button press passes both cases, and every other test behaves as before, because none of their lines change.

The header comment says "The last two tests run a copy under a .scr name with /s and /p arguments." That stops being true once a third `.scr` test follows them. I will reword it to say three tests and to mention that the last one checks a lone click.

@@ -1,7 +1,8 @@
 /*
  * Checks the screensaver from outside: it saves settings and state on Escape and reads them back,
  * a second full-screen instance ends by itself, and the tests observe which input ends preview and
- * full-screen runs. The last two tests run a copy under a .scr name with /s and /p arguments.
+ * full-screen runs. The last three tests run a copy under a .scr name with /s and /p arguments;
+ * the last one checks that a left or a right click alone ends a full-screen run.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -85,5 +86,22 @@
             Harness.Xdotool("mousemove 300 300");
             Harness.AssertEnds(full);
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        public void FullScreenEndsOnAClickWithoutAMove(string button)
+        {
+            string scr = CopyAsScr();
+            string home = Harness.NewFolder();
+
+            Process full = Harness.Start(scr, "/s", home);
+            // Waiting for the window makes sure the click reaches a running full-screen window.
+            Harness.Window(full);
+            // No pointer move and no key is sent, so only the click can end the run; it must
+            // end within 30 s, the same as for a mouse move.
+            Harness.Xdotool("click " + button);
+            Harness.AssertEnds(full);
+        }
     }
 }
